The modify handlers can carry an error code from one call into the next. After a database update failure on a handler instance, a later request on that same instance still sees the old code. Its "not found" reply then carries that code's message. An unexpected exception on the later request reports the earlier database error. A second flaw: when the handler has already recorded a success code and then throws, the failed result carries the success message. Each request should start clean, and a failure should never be described with a success text.

The base class keeps one mutable field, DbIResult, that ties the error paths together. It starts at 0. DbUpdateExceptionAsync is the only member of the class that writes it. GeneralExceptionAsync and ComposeLogMessage read it. The header comment and the field's own doc say this plainly: it persists across calls on one instance, and nothing sets it back.

The concrete handlers lean on the same field inside their main delegate. They return FailedResponseAsync(DbIResult) when the entity they look up is null. They also test IsDbSuccess(DbIResult) before answering with SuccedResponseAsync. So they probably assign DbIResult themselves from the result of their own database work. They treat it as "the code of this request", not as history.

That is where the first problem comes from. Take one handler instance where a call hit a DbUpdateException, and suppose HandleDbUpdateException turned it into -1. DbIResult now holds -1 and keeps it. On the next call through ExecuteHandlerAsync, the delegate may find the entity missing and return FailedResponseAsync(DbIResult) before writing the field. Today that translates -1, the earlier update failure, rather than the 0 a fresh instance would give. The same stale -1 reaches GeneralExceptionAsync if the next call throws something that is neither an InvalidEntityOperationException nor a DbUpdateException. The response message and the log line built by ComposeLogMessage then both describe a database error that belongs to another request.

The second problem is inside a single call. The delegate probably stores a success code such as 1 after a save that worked, and then a later step throws. That later step could be the commit or any code after the save. The exception lands in catch (Exception), and GeneralExceptionAsync passes DbIResult straight to FailedResponseAsync. FailedResponseAsync builds its message with GetTranslation(1). That is exactly the message SuccedResponseAsync uses. So the caller gets a failed Result whose text and payload say the operation succeeded, and the log line says "Invalid Operation" followed by that same success text.

For the first problem, the natural place to start each request clean is ExecuteHandlerAsync. Every modify request goes through it, and it is the only point where the class knows a new request begins. I set DbIResult back to the starting value inside the using block for the transaction, just before the try that calls the delegate. The context and transaction are created by then, but a failure while creating them is thrown to the caller and never touches DbIResult, so the exact position before the try does not matter for that path. What matters is that the reset happens before the delegate and before any catch block can read the field.

Another option the code suggests is resetting DbIResult at the end of each call, or inside the error paths after they have used it. I prefer resetting at the start. The success path returns from inside the try, so an end-of-call reset would need its own finally. It would also leave the field dirty for a subclass that calls FailedResponseAsync(DbIResult) or GeneralExceptionAsync directly, outside ExecuteHandlerAsync. A reset at the start is one assignment and covers every exit.

Making DbIResult a local and passing it around is not an option. The callers read the field by name, and it is protected, so its name and type stay as they are.

For the second problem, GeneralExceptionAsync has to avoid turning a success code into a failure message. If IsDbSuccess(DbIResult) is true when it runs, it falls back to the default code. It stores that code in DbIResult before logging, mirroring DbUpdateExceptionAsync, which sets the field before LogDbUpdateException because ComposeLogMessage translates DbIResult. That keeps the logged text and the response text the same. If the delegate left a failure code, such as -1 from its own check, that code is still used. It describes this request, and it is more specific than the default.

I give the starting and fallback value a name, a protected constant DbDefaultResult equal to 0. It is used for the field's initial value, the per-call reset and the general-error fallback. All three then agree, and a subclass can refer to the same value instead of repeating a bare 0. The value itself does not change: a new instance behaves exactly as it does today, and IsDbSuccess still counts 0 as a failure, because the condition is dbResult < 1.

Here is the first example under the new lines. The instance previously stored -1, then a new request comes in and the delegate finds the entity missing. ExecuteHandlerAsync has just set DbIResult to 0, so the reply is FailedResponseAsync(0) with GetTranslation(0). Today it is GetTranslation(-1).

Here is the second example. The delegate stores 1 and then throws an InvalidOperationException. Today the failed Result is built from GetTranslation(1). Under the new lines, GeneralExceptionAsync sees IsDbSuccess(1) is true and replaces it with 0. ComposeLogMessage then logs the translation of 0, and the response uses the translation of 0 too.

Some paths are not touched. InvalidEntityOperationAsync still uses the exception message and never reads DbIResult. DbUpdateExceptionAsync still overwrites DbIResult with whatever HandleDbUpdateException returns and answers with it. Cancellation still goes through catch (Exception), so it now also gets the success-code fallback, which is what a failed response should carry. The null check on mainHandle still throws before anything is opened, and no exception text changes.

Several comments become false and need mending. The header describes DbIResult as persisting across calls. The field doc says no code sets it back. The remark in catch (Exception) talks about the current value of DbIResult, and the one in GeneralExceptionAsync about "the last database error code". All of them should say that the field is reset per call and that a success code falls back to the default.

Tests should pin down both behaviours. First, a handler instance whose first call throws a DbUpdateException, followed by a second call whose delegate returns FailedResponseAsync(DbIResult) without writing the field: the second message must be GetTranslation(0). Second, a delegate that sets DbIResult to 1 and then throws: the Result must be a failure, and LogError must receive a message ending with GetTranslation(0), not GetTranslation(1). Third, a delegate that sets a failure code and then throws: that code must still be reported.

@@ -4,9 +4,11 @@
  * ExecuteHandlerAsync asks the injected factory for a context, starts a transaction at the given
  * isolation level and awaits the delegate. When it throws, the exception type picks
  * InvalidEntityOperationAsync, DbUpdateExceptionAsync or GeneralExceptionAsync. Abstract members
- * let subclasses build the payloads, translate result codes and log. DbIResult is per-instance
- * state read by the general-error path and ComposeLogMessage after the database-error path sets
- * it, so it persists across calls on one instance.
+ * let subclasses build the payloads, translate result codes and log. DbIResult holds the result
+ * code of the current call: the delegate and the database-error path write it, the general-error
+ * path and ComposeLogMessage read it. ExecuteHandlerAsync sets it back to DbDefaultResult before
+ * each delegate call, so a code left by an earlier call on the same instance never reaches a
+ * later one, and the general-error path never reports a success code as a failure.
  */
 using System.Data;
 using System.Text;
@@ -60,6 +62,10 @@
         // while creating them are outside the try and go to the caller as thrown.
         using (ITxWrapper tx = await CreateTxAsync(ctx, isolationLevel))
         {
+            // Every call starts from the default code, so neither the delegate nor the error
+            // paths see a code left behind by an earlier call on this instance.
+            DbIResult = DbDefaultResult;
+
             // catch (Exception) must stay last; it receives every other exception from the
             // delegate, including cancellation.
             try
@@ -81,7 +87,8 @@
             }
             catch (Exception ex)
             {
-                // Uses the current value of DbIResult for its message.
+                // Uses the code the delegate left in DbIResult during this call, or the default
+                // code when none was set or when it is a success code.
                 res = await GeneralExceptionAsync(ex);
             }
 
@@ -108,9 +115,16 @@
     }
 
     /// <summary>
-    /// Begins at 0 and is written only by DbUpdateExceptionAsync; no shown code sets it back.
-    /// </summary>
-    protected int DbIResult = 0;
+    /// Code used when no database code applies: the starting value of every call and the
+    /// fallback of the general-error path. IsDbSuccess counts it as a failure.
+    /// </summary>
+    protected const int DbDefaultResult = 0;
+
+    /// <summary>
+    /// Result code of the current call. ExecuteHandlerAsync sets it to DbDefaultResult before
+    /// running the delegate; the delegate and DbUpdateExceptionAsync may then write it.
+    /// </summary>
+    protected int DbIResult = DbDefaultResult;
 
     public virtual async Task<Result<TRes>> SuccedResponseAsync()
     {
@@ -141,9 +155,14 @@
 
     public virtual async Task<Result<TRes>> GeneralExceptionAsync(Exception ex)
     {
+        // A success code left by the delegate (for example after a save that worked before a
+        // later step threw) must not become the message of a failed response, so it falls back
+        // to the default code. Set before logging since ComposeLogMessage translates DbIResult.
+        if (IsDbSuccess(DbIResult))
+            DbIResult = DbDefaultResult;
         LogGeneralException(ex);
-        // Gives the translation of 0 on a new instance, or of the last database error code if one
-        // occurred earlier.
+        // Gives the translation of a failure code the delegate set during this call, or of the
+        // default code otherwise.
         return await FailedResponseAsync(DbIResult);
     }
 
